The squid boss attacks at the same pace from the first hit to the last. Every ink volley is followed by the same fixed pause, fan shots keep the same spacing, and the gap between tentacle swings never changes. The fight has no second phase, so the last stretch feels exactly like the opening.

Once the boss has lost a set share of its starting HP, it should enter a rage and attack faster. Designers need to be able to set both the HP share that triggers the rage and how much faster the boss gets, per boss prefab in the inspector.

The squid runs two endless coroutines. `Ink_volleys` draws one of four patterns each cycle. The three burst patterns each end with `yield return new WaitForSeconds(2)`. The fan pattern fires five shots with `WaitForSeconds(0.65f)` between them. `Tentacle_strikes` spawns a tentacle, drives its angular velocity with `v1` for 0.6 s and then `v2` for 1.5 s, destroys it, and waits `0.5f` before the next draw. All of these pauses are literals. Nothing in either loop looks at the boss's health. The only place HP matters is `Update`, which stops both loops when the player or the boss reaches zero. So the pace of the fight is fixed from start to finish, and a phase change is not possible without touching every wait.

A rage phase needs two things: a reference point for "how hurt is the boss" and a single place that turns a base pause into the actual pause. The reference point is the boss's HP when the squid starts. `bossHP` already exists as a property reading `FindObjectOfType<Boss>().HP`. I will read it once in `Start` and store it in a new private `boss_start_HP` field, before the two coroutines are launched.

Reading it in `Start` is a small ordering assumption. If the `Boss` component sets its own HP in its `Start` rather than through serialized data or `Awake`, the value could still be unset here. That is probably not the case, since the HP looks like an inspector value on the boss prefab, which is the prefab that carries this component. It still has to be checked.

The two knobs are public fields next to `v1` and `v2`, in the same snake_case style as the other inspector fields. `rage_threshold` is a fraction of the starting HP, defaulting to 0.5. `rage_speed` is how many times faster the pauses run while enraged, defaulting to 1.5.

A fraction is better than an absolute HP value. The same script can then sit on bosses with different HP bars without retuning. A speed multiplier is better than a second set of hard-coded enraged durations. Those would double the number of literals and still need every wait to branch.

Whether the squid is enraged is decided by a private `Enraged` property: `bossHP <= boss_start_HP * rage_threshold`. It is re-evaluated each time it is read, so damage dealt mid-fight takes effect from the next pause with no extra state or event. If `boss_start_HP` is zero or below, it returns false. That guards against a boss that starts with no HP, where the product would be zero and any HP would count as enraged at death.

A threshold of 0 or below can only be met once the boss is dead, and `Update` stops both loops in that case. Unity runs `Update` before resuming `WaitForSeconds` coroutines in a frame, so a threshold at 0 effectively disables the rage. The doc comment says so in those terms, rather than claiming the condition can never be true.

The single conversion point is `Pause(float seconds)`. It returns `seconds` unchanged when not enraged, and `seconds / Mathf.Max(rage_speed, 1f)` when enraged. The clamp has two jobs. It avoids dividing by zero or a negative value if a designer clears the field. It also keeps the rage from ever slowing the squid down, which would contradict the point of the phase. A designer who wants no speed-up can set `rage_speed` to 1, or the threshold to 0.

Every pause that separates attacks then goes through `Pause`. That means the 2 s tails of the three burst volleys, the 0.65 s gap between fan shots, and the 0.5 s gap after a tentacle is destroyed. Fan shots are checked per shot, so a fan that starts calm can tighten halfway through if the boss takes damage. I find that acceptable and even fitting.

I deliberately leave some waits alone. The initial 7 s delay is a warm-up before the fight, not part of its pace. The 0.6 s and 1.5 s inside a tentacle swing are paired with the angular velocities `v1` and `v2`. Dividing them would shrink the angle the tentacle sweeps, changing where it hits rather than how often. The rage should only change cadence, not hit geometry, so those two waits keep their literal values.

The fan's trailing `WaitForSeconds(0)` is already zero, so there is nothing to scale. The tentacle's lifetime stays 2.1 s in both phases.

Comments that state timings need mending because they become incomplete. The note that the first three patterns end with a 2 s pause gains a clause about the enraged value. The fan comment that shots are 0.65 s apart and a fan takes 3.25 s gains the same. The left tentacle comment that the next swing begins 0.5 s after destruction now says the gap shrinks while enraged and explains why the swing itself does not.

The right branch's comment only says it mirrors the left swing, which stays true. The file header still correctly describes the 7 s start and the endless loop. `Update`, the pattern selection and the spawn positions are untouched, and `ink_prefab` keeps its name and type, so code that reads it from the boss prefab is unaffected.

With concrete values: take a boss that starts at 20 HP with the defaults 0.5 and 1.5. At 11 HP, `Enraged` compares 11 against 10.0 and is false. A three-shot volley then waits 2 s as it does today, and a fan spaces shots 0.65 s apart for 3.25 s in total. At 10 HP the comparison is true. The volley tail becomes 2 / 1.5 ≈ 1.33 s, fan shots come about 0.43 s apart for roughly 2.17 s, and the gap between tentacle swings drops from 0.5 s to about 0.33 s.

With `rage_speed` set to 0.5 by mistake, the clamp makes the divisor 1. The enraged boss then behaves exactly like today instead of slowing down.

A test should pin down `Pause` on both sides of the boundary. With a starting HP of 20 and a threshold of 0.5, HP 11 must return the base value and HP 10 must return the divided one. It should also check that a `rage_speed` below 1 leaves pauses unchanged, and that a threshold of 0 never enrages a living boss.

Because `Pause` and `Enraged` are private, the practical route is probably a play-mode test. It would lower the boss's HP and measure the spacing between spawned ink projectiles, or the test helpers would need to set the fields through the prefab, which they already use to read `ink_prefab`.

@@ -26,6 +26,23 @@
     public float v1;
     public float v2;
 
+    /// <summary>
+    /// Share of the boss's starting HP at or below which the squid becomes enraged, for example
+    /// 0.5 for half of its HP bar. At 0 or below the squid never enrages while the boss is alive.
+    /// </summary>
+    public float rage_threshold = 0.5f;
+
+    /// <summary>
+    /// How many times faster the pauses between attacks run once enraged. Values below 1 are
+    /// treated as 1, so the rage never slows the squid down.
+    /// </summary>
+    public float rage_speed = 1.5f;
+
+    /// <summary>
+    /// Boss HP read in Start, before any damage, used as the reference for rage_threshold.
+    /// </summary>
+    private int boss_start_HP;
+
     private Coroutine ink_routine;
     private Coroutine tentacle_routine;
     /// <summary>
@@ -54,8 +71,35 @@
     }
 
     
+    /// <summary>
+    /// True once the boss's HP is at or below rage_threshold of its starting HP. Read on every
+    /// pause, so damage taken mid-fight applies from the next pause on.
+    /// </summary>
+    private bool Enraged
+    {
+        get
+        {
+            if (boss_start_HP <= 0)
+                return false;
+            return bossHP <= boss_start_HP * rage_threshold;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pause to wait between attacks: unchanged while calm, divided by rage_speed
+    /// while enraged.
+    /// </summary>
+    private float Pause(float seconds)
+    {
+        if (!Enraged)
+            return seconds;
+        return seconds / Mathf.Max(rage_speed, 1f);
+    }
+
     // Start is called before the first frame update
     public void Start() {
+        // Recorded before the attacks begin so the rage threshold is a share of the full HP bar.
+        boss_start_HP = bossHP;
         // The handles are kept so Update can stop exactly these two coroutines.
         ink_routine = StartCoroutine(Ink_volleys());
         tentacle_routine = StartCoroutine(Tentacle_strikes());
@@ -107,8 +151,9 @@
                 ink_prefab.direction = Vector2.down;
                 Instantiate(ink_prefab, position_offset_center, Quaternion.Euler(0,0,0));
 
-                // Each of the first three patterns ends with a 2 s pause before the next draw.
-                yield return new WaitForSeconds(2);
+                // Each of the first three patterns ends with a 2 s pause before the next draw,
+                // cut to 2 / rage_speed while the squid is enraged.
+                yield return new WaitForSeconds(Pause(2));
             }
 
             // Deux encres de suite
@@ -129,7 +174,7 @@
                 ink_prefab.direction = direction_right.normalized; // Assigner la direction
                 Instantiate(ink_prefab, position_offset_right, Quaternion.Euler(0, 0, 20));
 
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(Pause(2));
             }
 
             // Encre au centre et sur les cotes
@@ -145,7 +190,7 @@
                 Instantiate(ink_prefab, position_offset_left, Quaternion.Euler(0,0,0));
                 Instantiate(ink_prefab, position_offset_right, Quaternion.Euler(0,0,0));
                 Instantiate(ink_prefab, position_offset_center, Quaternion.Euler(0,0,0));
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(Pause(2));
             }
 
             // 5 encres rapides en forme d'eventail
@@ -166,8 +211,9 @@
                     ink_prefab.direction = direction.normalized;
                     // Lance l'encre
                     Instantiate(ink_prefab, position_offset, Quaternion.Euler(0, 0, 0 + direction_x*100));
-                    // Shots are 0.65 s apart, so a fan takes 3.25 s in all.
-                    yield return new WaitForSeconds(0.65f);
+                    // Shots are 0.65 s apart, so a fan takes 3.25 s in all; while enraged each
+                    // gap is divided by rage_speed, checked again before every shot.
+                    yield return new WaitForSeconds(Pause(0.65f));
                 }
                 yield return new WaitForSeconds(0);
             }
@@ -185,14 +231,15 @@
             if (n == 1) {
                 Vector3 position_offset_left = transform.position + new Vector3(-4f,0f,0f);
                 // The left tentacle starts 4 units left of the boss, rotated -90 degrees. It lives
-                // for 2.1 s, and the next swing begins 0.5 s after it is destroyed.
+                // for 2.1 s, and the next swing begins 0.5 s after it is destroyed, less while
+                // enraged. The swing itself keeps its timing so the arc it sweeps is unchanged.
                 Tentacle = Instantiate(left_tentacle, position_offset_left, Quaternion.Euler(0,0,-90));
                 Tentacle.GetComponent<Rigidbody2D>().angularVelocity = v1;
                 yield return new WaitForSeconds(0.6f);
                 Tentacle.GetComponent<Rigidbody2D>().angularVelocity = v2;
                 yield return new WaitForSeconds(1.5f);
                 Destroy(Tentacle);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Pause(0.5f));
             }
 
             if (n == 2) {
@@ -205,7 +252,7 @@
                 Tentacle.GetComponent<Rigidbody2D>().angularVelocity = -v2;
                 yield return new WaitForSeconds(1.5f);
                 Destroy(Tentacle);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(Pause(0.5f));
             }
         }
     }
